A heading row can show at most three action icons. A fourth action makes the row throw NotImplementedException. This happens when the row is bound, and also from inside the collection's change notification when code adds the fourth action to a heading that is already on screen. Forms that need more actions next to a heading can't have them, and the failure comes up in the middle of an ordinary Add call.

The heading should accept any number of actions. Up to three, it should look and behave exactly as today. Beyond three, the extra actions should stay reachable through a menu opened from the last icon position.

Right now the connector's AttachMainAction fills three TextView slots from HeadlineActionItems, in list order. It ends with a hard check: if the collection holds more than three entries, it throws NotImplementedException "More than three actions for a HeadlineItem are not implemented yet". The comment above that check notes the throw comes after the first three slots are already wired, so the row is left half-built.

The throw is worse than a missing feature because of where AttachMainAction runs. Attach calls it, so binding a heading with four actions fails. UpdateMainActions also calls it, and that is the CollectionChanged handler. So HeadlineActionItems.Add of a fourth action on a bound heading throws out of the caller's Add, after the collection already contains the new item. The setter refills the existing collection through AddRange, which probably adds one entry at a time, so assigning a four-entry list to a bound heading would fail the same way. GroupItem exposes this collection directly as GroupActionItems, so group code can run into it too.

I want the three-slot layout to stay exactly as it is for up to three actions, and to handle overflow in the last slot. With more than three entries, slot one still shows entry 0 and slot two entry 1. Slot three no longer shows entry 2. It shows an overflow marker, and a tap on it opens a popup menu listing entry 2 and everything after it. Picking a menu entry calls Tapped on that action. PopupMenu from Android.Widget fits, and that namespace is already imported, so no new dependency is needed.

There are other ways to do this. Inflating extra TextViews at runtime would mean changing the RelativeLayout structure, which lives in the layout resource rather than in this class. Silently dropping the extras would hide actions that callers explicitly asked for. The overflow button keeps the row's width fixed and keeps every action reachable.

Menu entries need a title, but the only things I know about ActionItem from this class are Icon and Tapped. So each menu entry is titled with the same icon glyph the slots show. The SpannableString with the PelreniaTypefaceSpan is an ICharSequence, and IMenu.Add accepts one as a title, so the glyph renders in the icon font there as well. That span-building code already appears three times, once per slot, and the menu would be a fourth user. I am pulling it into a private CreateIconText helper that takes an ActionItem and returns the spanned text. It still creates the typeface from LabelItem.IconFont + ".ttf" on each call, as today. Caching it is a separate matter.

The overflow marker itself is a plain vertical ellipsis character, U+22EE, held in a private constant. It is set through Text, not TextFormatted, and gets no icon font span. I have no icon code for "more" in the icon font, and a plain character renders with whatever typeface the slot has.

The rest of the file assumes slots get rebuilt from scratch on every change, and the overflow handler has to fit that. It is assigned to MainActionClicked3, so clearMainActions already unsubscribes it, and Detach therefore removes it too. A rebound view can't open a menu for the old item. The overflow entries are copied into a List<ActionItem> when the slot is wired. That matches how slots two and three capture their action item. The copy is refreshed whenever the collection changes, because UpdateMainActions clears and rewires. Menu item ids are indexes into that copy, so the MenuItemClick handler looks up overflowItems[e.Item.ItemId] and doesn't depend on the live collection at tap time. Slot one keeps reading index 0 on each tap, and its comment stays true.

Here is a concrete case: a bound heading with actions A, B and C, and then a fourth action D is added. Today UpdateMainActions clears, refills slots with A, B, C, and then throws from inside Add. With the new lines, slots one and two show A and B, slot three shows "⋮", and tapping it lists C and D. Tapping D in the menu runs D.Tapped(). If D is removed again, the rebuild sees three entries and slot three shows C's icon with C's handler, just as today. A heading with exactly three actions, or fewer, goes through the same branches as before: the "Count > 1" branch for slot two and a "Count > 2" branch for slot three, now in the else arm of the "Count > 3" check. Nothing changes visibly for existing forms.

The branch order needs care. The more-than-three check has to come before the slot-three check, so that with four or more entries slot three is never wired to entry 2 and then overwritten. Slot two's branch stays unconditional on that, because entry 1 always goes into slot two whenever it exists. The empty-list early return stays, so headings with no actions, like the blank spacer headings many forms add, still leave all three slots empty.

Comments that the new behaviour makes false need fixing. The file header says up to three icon buttons, and I am extending it to describe the popup. The AttachMainAction summary describes entry 2 always going into the third slot. The comment announcing the NotImplementedException goes away along with the throw. I am also extending the UpdateMainActions example with the add-a-fourth case, since that is exactly where the rebuild now switches modes.

A popup that is still open while the view is detached or rebound keeps its own captured list and does not touch this.item. So a late menu tap runs the action that was listed, and it can't hit a null item. That seems acceptable for a transient menu.

The screen test should bind a heading with four actions and check that Bind does not throw. It should also check that the third slot's text is "⋮" and that the first two slots carry the first two icons. A second case should add a fourth action to an already bound heading and assert that Add completes, then remove it and assert the third slot shows the third icon again. Where the test harness allows it, triggering the third slot's click and choosing the second menu entry should run the fourth action's Tapped.

@@ -1,5 +1,6 @@
 /*
- * Shows a heading row in an input form, with up to three icon buttons for actions beside it. The
+ * Shows a heading row in an input form, with up to three icon buttons for actions beside it. With
+ * more than three actions the third button opens a popup menu with the remaining ones. The
  * item keeps its actions in an observable collection. That collection is not serialized and is
  * created again, empty, when first read. The private connector binds one inflated layout to one
  * item at a time. On Attach it subscribes to name and collection changes, fills the action slots
@@ -97,6 +98,11 @@
             private EventHandler MainActionClicked2;
             private TextView mainAction3;
             private EventHandler MainActionClicked3;
+            /// <summary>
+            /// Shown in the third slot when there are more actions than slots. It is a plain
+            /// character, not an icon font glyph.
+            /// </summary>
+            private const string OverflowGlyph = "\u22EE";
 
             /// <summary>
             /// UpdateName is assigned inside the subscription expression before it is called for
@@ -150,7 +156,9 @@
             
             /// <summary>
             /// Every kind of collection change rebuilds all slots. For example, removing the second
-            /// of three actions leaves slots one and two filled and slot three blank.
+            /// of three actions leaves slots one and two filled and slot three blank. Adding a
+            /// fourth action turns slot three into the overflow button, and removing it again puts
+            /// the third action back into slot three.
             /// </summary>
             private void UpdateMainActions(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
             {
@@ -169,9 +177,10 @@
             }
 
             /// <summary>
-            /// Fills the slots in list order: entry 0 into the first slot, entry 1 into the second
-            /// and entry 2 into the third. An empty list leaves all slots blank, as
-            /// clearMainActions left them.
+            /// Fills the slots in list order: entry 0 into the first slot and entry 1 into the
+            /// second. With up to three entries, entry 2 goes into the third slot. With more than
+            /// three, the third slot becomes an overflow button for entry 2 and every later entry.
+            /// An empty list leaves all slots blank, as clearMainActions left them.
             /// </summary>
             private void AttachMainAction()
             {
@@ -179,14 +188,7 @@
                     return;
                 }
 
-                var ic = this.item.HeadlineActionItems[0].Icon;
-
-                // The icon becomes one character, and its first char gets the icon font span, so
-                // it shows as a glyph and not as a letter.
-                var text = new Android.Text.SpannableString(ic.ToString());
-                var typeface = Android.Graphics.Typeface.CreateFromAsset(View.Context.Assets, LabelItem.IconFont + ".ttf");
-                text.SetSpan(new PelreniaTypefaceSpan(typeface), 0, 1, Android.Text.SpanTypes.ExclusiveExclusive);
-                this.mainAction1.TextFormatted = text;
+                this.mainAction1.TextFormatted = this.CreateIconText(this.item.HeadlineActionItems[0]);
 
                 // The first slot reads index 0 again on each tap, so it runs whichever action is
                 // first at that moment. Slots two and three capture their action item when they
@@ -197,36 +199,63 @@
                 {
                     var actionItem = this.item.HeadlineActionItems[1];
 
-                    ic = actionItem.Icon;
-
-                    text = new Android.Text.SpannableString(ic.ToString());
-                    typeface = Android.Graphics.Typeface.CreateFromAsset(View.Context.Assets, LabelItem.IconFont + ".ttf");
-                    text.SetSpan(new PelreniaTypefaceSpan(typeface), 0, 1, Android.Text.SpanTypes.ExclusiveExclusive);
-                    this.mainAction2.TextFormatted = text;
+                    this.mainAction2.TextFormatted = this.CreateIconText(actionItem);
 
                     this.mainAction2.Click += MainActionClicked2 = (a, b) => actionItem.Tapped();
                 }
 
-                if (this.item.HeadlineActionItems.Count > 2)
+                if (this.item.HeadlineActionItems.Count > 3)
+                {
+                    this.AttachOverflowAction();
+                }
+                else if (this.item.HeadlineActionItems.Count > 2)
                 {
                     var actionItem = this.item.HeadlineActionItems[2];
 
-                    ic = actionItem.Icon;
-
-                    text = new Android.Text.SpannableString(ic.ToString());
-                    typeface = Android.Graphics.Typeface.CreateFromAsset(View.Context.Assets, LabelItem.IconFont + ".ttf");
-                    text.SetSpan(new PelreniaTypefaceSpan(typeface), 0, 1, Android.Text.SpanTypes.ExclusiveExclusive);
-                    this.mainAction3.TextFormatted = text;
+                    this.mainAction3.TextFormatted = this.CreateIconText(actionItem);
 
                     this.mainAction3.Click += MainActionClicked3 = (a, b) => actionItem.Tapped();
                 }
-
-                // More than three entries throws NotImplementedException, and this happens after
-                // the first three slots are already wired.
-                if (this.item.HeadlineActionItems.Count > 3)
-                {
-                    throw new NotImplementedException("More than three actions for a HeadlineItem are not implemented yet");
-                }
+            }
+
+            /// <summary>
+            /// Turns the third slot into an overflow button. The entries from index 2 on are copied
+            /// when the slot is wired, like the captured actions of slots two and three, and a
+            /// collection change rewires the slot with a fresh copy. Each tap opens a popup menu
+            /// anchored at the slot, with one menu entry per overflow action, titled with its icon.
+            /// </summary>
+            private void AttachOverflowAction()
+            {
+                var overflowItems = new List<ActionItem>();
+                for (int i = 2; i < this.item.HeadlineActionItems.Count; i++)
+                {
+                    overflowItems.Add(this.item.HeadlineActionItems[i]);
+                }
+
+                this.mainAction3.Text = OverflowGlyph;
+
+                this.mainAction3.Click += MainActionClicked3 = (a, b) =>
+                {
+                    var popup = new PopupMenu(View.Context, this.mainAction3);
+                    for (int i = 0; i < overflowItems.Count; i++)
+                    {
+                        popup.Menu.Add(0, i, i, this.CreateIconText(overflowItems[i]));
+                    }
+                    popup.MenuItemClick += (sender, e) => overflowItems[e.Item.ItemId].Tapped();
+                    popup.Show();
+                };
+            }
+
+            /// <summary>
+            /// The icon becomes one character, and its first char gets the icon font span, so it
+            /// shows as a glyph and not as a letter.
+            /// </summary>
+            private Android.Text.SpannableString CreateIconText(ActionItem actionItem)
+            {
+                var text = new Android.Text.SpannableString(actionItem.Icon.ToString());
+                var typeface = Android.Graphics.Typeface.CreateFromAsset(View.Context.Assets, LabelItem.IconFont + ".ttf");
+                text.SetSpan(new PelreniaTypefaceSpan(typeface), 0, 1, Android.Text.SpanTypes.ExclusiveExclusive);
+                return text;
             }
         }
     }
